The daily crew hours wrapper gives a view the start and end of a period, but nothing about the period as a whole. A screen that wants to show how long it lasts, or warn that the end lies before the start, has to compare the two dates itself and watch both for changes.

Please let views bind directly to the length of the period and to whether its dates are the wrong way round. Both should be read-only and refresh whenever either date is written. A reversed period should report a zero length, never a negative one. Existing date behaviour must stay as it is.

Today each date setter stores the new value, calls AddConditionalIsDirty when the value really differs, and then raises a notification for its own property only. Writing StartDate announces StartDate, and writing EndDate announces EndDate. That is enough for two separate date fields on a screen, but it leaves the relation between them to whoever does the binding. A view that shows the length of the period has to combine two sources and decide on its own what an end before a start should look like.

The need is realistic, because these wrappers are the items that the work-and-rest screens deal in. The commit dialog keeps a collection of them, and the daily hours screen copies StartDate and EndDate out of a selected cell. Either place could reasonably want the span or a warning, and if each computes it separately they can easily disagree about reversed dates. The wrapper owns both dates and both notifications, so it is the natural home for one answer.

I add two read-only properties. PeriodLength is a TimeSpan, EndDate minus StartDate, and IsPeriodReversed is true when EndDate is strictly earlier than StartDate. I considered a single length that goes negative for reversed dates, but then every display has to know about the sign, and a negative duration looks like a formatting fault rather than a data problem. With two values the length is always presentable and the warning has its own flag. Equal dates give a zero length and a false flag, so a zero on its own remains distinguishable from a reversed period.

Take a start of 4 March 2024 08:00 and an end of 12:30 the same day. At present a view receives just those two values. With the new properties it also gets a PeriodLength of 04:30:00 and IsPeriodReversed false. If the end is then set to 07:00, the present setter announces EndDate and nothing else. The new one announces EndDate, then both derived values, which now read 00:00:00 and true. A plain subtraction would have given minus one hour there.

The notifications matter as much as the properties, since a computed getter that nobody announces leaves a binding stale. Both setters therefore call one small helper, RaisePeriodPropertiesChanged, right after their own notification. I keep the call outside the block that marks the wrapper dirty, because the date itself is announced there even when the same value is written again, and the derived values should refresh on the same occasions. The helper does not touch the dirty state, so the conditions under which a date write marks the wrapper dirty are unchanged.

An alternative is to reject an end before a start in the setters. I do not want that, because the dates are written one at a time. Moving a period from 4 March to 5 March by writing the start first passes through a moment when the start is later than the old end. Refusing that write would break callers that are doing nothing wrong. With the flag, IsPeriodReversed is briefly true after the first write and returns to false after the second, and the stored dates are never interfered with.

The getters read the wrapper's own StartDate and EndDate rather than reaching into the entity, so they inherit whatever those properties return when there is no entity. I still have to check that fallback. If both yield the same default date, the length is zero and the flag is false, which is the right answer for an empty wrapper. An end that is left at the default date while the start is set counts as reversed, and I think that is a fair signal for an incomplete period.

A test should pin down an ordinary period, equal dates and a reversed pair, checking both values each time. It should also record the property names raised when either date is written, including a repeated write of the same value, and confirm that the date's own notification still comes first. The description at the top of the file lists what the wrapper announces, so I extend it to mention the two derived values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a daily crew hours response entity for binding. Its start date, end date and week-error
  * flag write through to the entity, mark the wrapper dirty only on a real change, and raise change
- * notifications. On initialisation it builds a child month-history view model, around the existing
+ * notifications. Two read-only values, the length of the period and whether its dates are
+ * reversed, are worked out from the dates and announced with them. On initialisation it builds
+ * a child month-history view model, around the existing
  * CrewMonthHistory or around a new all-zero record, and gives it a callback that forwards record
  * updates to this wrapper's stored action. Cleanup tears down the child and drops that action
  * before the base cleanup runs.
@@ -50,6 +52,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaisePeriodPropertiesChanged();
                 }
             }
         }
@@ -70,6 +73,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    RaisePeriodPropertiesChanged();
                 }
             }
         }
@@ -95,8 +99,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time from StartDate to EndDate. It is zero, never negative, when the dates are reversed;
+        /// IsPeriodReversed tells that case apart from a period whose dates are equal.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get
+            {
+                return IsPeriodReversed ? TimeSpan.Zero : EndDate - StartDate;
+            }
+        }
+
+        /// <summary>
+        /// True when EndDate lies before StartDate. The dates are written one at a time, so this can
+        /// be true for a moment while a caller moves the whole period.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return EndDate < StartDate;
+            }
+        }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Announces the values derived from the two dates; both date setters call it after their
+        /// own notification. It leaves the dirty state alone.
+        /// </summary>
+        private void RaisePeriodPropertiesChanged()
+        {
+            RaisePropertyChanged(() => PeriodLength);
+            RaisePropertyChanged(() => IsPeriodReversed);
+        }
+
         private void OnInitialised()
         {
             if (CrewMonthHistory != null)
